The white screen flash starts dimming on its very first frame, so it is only at its brightest for an instant. A longer window does not help, because it just stretches the same slow slide to clear. A caller should be able to ask for the screen to stay at its brightest for a given part of the window and fade over what remains. The requested length stays the total, and the flash must still end in a short fade rather than snap off. Existing requests that give only a length must look exactly as they do now.

The brightness comes from one expression in Update: the time left, dt, is divided by seconds with a floor of 0.1, clamped to the range nought to one, and multiplied by 0.95. Show stores seconds as the length of the window and sets until to the current time plus that same length. The divisor therefore matches the full window for any request of a tenth of a second or more, and the ratio drops below one as soon as time moves. Nothing lets a caller separate how long the screen is blown out from how long it takes to recover.

A longer request cannot make up for that. With Show(2f), one and a half seconds before the end the alpha is 0.75 times 0.95, or 0.7125, and at one second it is 0.475. Doubling the length only makes the same straight line shallower, so the player gets a longer haze and not a longer whiteout. For an effect that is meant to blow the picture out, a stretch at full strength is the missing control.

What the calculation really needs is the length of the fade, not of the window. Once the divisor is the window minus the hold, the existing clamp does the rest: during the hold more time remains than the fade takes, the ratio is above one, and the result is pinned at full strength. I therefore replace the private seconds field with fade and keep the expression in its present form. A separate hold deadline with a branch in Update would also work, but it would be a second timestamp to keep in step with until on every restart, for the same picture.

I make the hold part of the requested length instead of adding it on top. The window then still ends after seconds, and the 0.01 guard at the start of Show keeps judging the same number. With a two second window and a one second hold, fade is 1. At one and a half seconds left the ratio clamps to one and the alpha is 0.95, where a plain two second flash gives 0.7125. At half a second left the alpha is 0.475, where the plain one gives 0.2375. Both reach the end at the same moment.

The hold needs limits. A negative value would make the fade longer than the window, so the flash would start dimmer than it should; a value beyond the window would give a negative fade length. Clamping the hold between zero and seconds settles both. When the hold equals the window, fade is zero and the 0.1 floor takes over: the veil stays at 0.95 until a tenth of a second is left and then fades, passing 0.475 with 0.05 seconds to go. That keeps the ending soft, and the description of the parameter should say so. It also means a window shorter than a tenth of a second never reaches full strength, with or without a hold, which is how such short flashes already behave.

Callers elsewhere probably use the one-argument form, so I keep that signature and have it pass a hold of zero to a two-argument overload. Subtracting zero leaves fade equal to seconds, so the alpha is computed from the same numbers as before. An optional parameter would be shorter, but it would stop Show from being usable as a delegate taking a single float, and I would rather not depend on nobody doing that.

Restarts need care too. A new call replaces the running window, and it must replace the hold with it, otherwise a plain flash arriving after a held one would inherit the wrong fade. Assigning fade on every call, beside until, covers that. The comment there should mention the hold, and the class summary, which says the image fades over the window, should allow for a hold first.

A test should pin the alpha at chosen times left: 0.7125 at one and a half seconds for a plain two second flash, 0.95 at the same point with a one second hold, and 0.475 at half a second with that hold. It should also cover a hold longer than the window, a negative hold matching the plain flash, and a plain call following a held one. As the fade runs on Time.time, such a test probably has to run in play mode or compare against dt with a small tolerance.

@@ -9,7 +9,8 @@
 namespace JujutsuWand;
 
 /// <summary>The picture blows out white and fades back. Built at runtime: a full-screen Image
-/// on a high-order overlay canvas, fading from bright to clear over the window.</summary>
+/// on a high-order overlay canvas, fading from bright to clear over the window, or over what is
+/// left of it after an optional hold at full strength.</summary>
 internal class BakugoScreenFlash : MonoBehaviour
 {
     /// <summary>
@@ -19,10 +20,26 @@
 
     private Image veil;
     private float until;
-    private float seconds;
 
-    /// <summary>Whitens the screen for <paramref name="seconds"/>.</summary>
+    /// <summary>
+    /// Length of the fade that closes the window; until it begins the veil is at full strength.
+    /// </summary>
+    private float fade;
+
+    /// <summary>Whitens the screen for <paramref name="seconds"/>, fading from the start.</summary>
     public static void Show(float seconds)
+    {
+        Show(seconds, 0f);
+    }
+
+    /// <summary>
+    /// Whitens the screen for <paramref name="seconds"/> in all: at full strength for the first
+    /// <paramref name="hold"/> of them, then fading over the rest.
+    /// </summary>
+    /// <param name="seconds">Length of the whole window, hold included.</param>
+    /// <param name="hold">Seconds at full strength, limited to the window. The last 0.1 s of the
+    /// window always fades, however long the hold.</param>
+    public static void Show(float seconds, float hold)
     {
         // Requests of 0.01 s or less are ignored.
         if (seconds <= 0.01f) return;
@@ -53,9 +70,9 @@
             RoundEvents.Ended += Hide;
         }
 
-        // A new call replaces the window rather than adding to it, so a short flash can cut a
-        // longer one short.
-        current.seconds = seconds;
+        // A new call replaces the window and its hold rather than adding to them, so a short
+        // flash can cut a longer one short.
+        current.fade = seconds - Mathf.Clamp(hold, 0f, seconds);
         current.until = Time.time + seconds;
     }
 
@@ -73,7 +90,13 @@
             return;
         }
         if (veil != null)
-            veil.color = new Color(1f, 1f, 1f, Mathf.Clamp01(dt / Mathf.Max(0.1f, seconds)) * 0.95f);
+        {
+            // During the hold more time is left than the fade takes, so the clamp keeps the veil
+            // at full strength. The 0.1 s floor lets a window that is all hold still fade at its
+            // end instead of snapping to clear.
+            float strength = Mathf.Clamp01(dt / Mathf.Max(0.1f, fade));
+            veil.color = new Color(1f, 1f, 1f, strength * 0.95f);
+        }
     }
 
     private void OnDestroy()
